The year and period filter options on the payroll periods page are loaded by two near-identical routines that differ only in the request path and the field they fill. Keep the fetch and its null handling in one place, so the two cannot drift apart, with no change in page behaviour.

GetYearsFilter and GetPeriodsFilter do the same thing: each awaits Http.GetModel for a Dictionary<int, string>, tests the result for null, and assigns its own field only when something came back. The only real differences are the path and the target field. The rule that a null response keeps the existing value is written twice but explained only over the year version, while the period version carries a comment that says just "period". Anyone changing that rule has to remember both copies.

I want one method that takes the path and the current values, and returns the response or, when that is null, the current values. The call sites then assign the result, so it is plain at the point of loading which field gets which path. A C# async method cannot take a ref parameter, so passing the field itself is out, and a setter delegate would be more machinery than two assignments need. Keeping the two old methods as thin wrappers would leave names that add nothing. They are private, so only the markup half of this partial class could also call them; that is unlikely, but still has to be checked.

The order has to stay: years first, then periods, each awaited before the next starts. If the year request throws, its assignment never happens and the period request is not sent, as now. I leave the surrounding try and its catch alone, since they concern the blocking of the menu and not the duplicated fetch.

Take a year response of {2023: "2023"}: today _yearFilterValues becomes that dictionary, and it still does. Take a null period response while _periodFilterValues is null: today the assignment is skipped and the field stays null; afterwards null is assigned over null, with the same outcome. If the field already held a dictionary, that same instance is assigned back. A test should pin down both the null and non-null responses for each field, and the request order.

@@ -48,8 +48,8 @@
             await BlockUI.Block("payroll-fmenu");
             try
             {
-                await GetYearsFilter();
-                await GetPeriodsFilter();
+                _yearFilterValues = await GetFilterValues("payroll/year-filter", _yearFilterValues);
+                _periodFilterValues = await GetFilterValues("payroll/hrmPeriod-filter", _periodFilterValues);
             }
             catch (System.Exception)
             {
@@ -78,23 +78,10 @@
             await Datatable.SearchTable(null, fmenu.Filters);
         }
 
-        async Task GetYearsFilter()
+        async Task<Dictionary<int, string>> GetFilterValues(string url, Dictionary<int, string> current)
         {
-            var data = await Http.GetModel<Dictionary<int, string>>("payroll/year-filter");
-            // A null response keeps whatever value the field already had.
-            if (data != null)
-            {
-                _yearFilterValues = data;
-            }
-        }
-        async Task GetPeriodsFilter()
-        {
-            // period
-            var data = await Http.GetModel<Dictionary<int, string>>("payroll/hrmPeriod-filter");
-            if (data != null)
-            {
-                _periodFilterValues = data;
-            }
+            // A null response keeps whatever values the caller already had.
+            return await Http.GetModel<Dictionary<int, string>>(url) ?? current;
         }
     }
 }
